The pause menu tests only half cover when the buttons may act. While the game runs, only quitting and the three scene buttons are tried. Opening the controls menu is not, and for the scene buttons the only check is that the player still exists, so an early press that altered health, keys or the menus would pass. The scene buttons are also only tried straight after pausing, never after a visit to the controls menu. Please cover both, so an ignored button provably changes nothing and a detour through the controls does not alter what a button does.

The rule I want pinned down has two halves: a menu button does nothing while the game runs, and does its job once the game is paused. The present tests touch both halves but lightly. In the long test, QuitGame is sent before the first Escape and Host.QuitRequested must stay false. OpenControlsMenu gets no such early press there, although it is a button like the others and the one that puts a canvas on the screen.

The theory does send each scene button early, steps the host once and then asserts only that room.Player is still alive. That catches a scene change that takes the room's objects away, and nothing smaller. A button that resets its values first and checks for the pause afterwards would leave the player standing and still have done damage. Take GoToMainMenu with the one key the player gets before pausing: if an early press set the count to 0 but loaded nothing, the present line passes because the player exists. With the new lines the expected count is 1, the actual is 0, and the test fails at that point.

So after the early press I also compare the active scene with Room.SceneName, the Health component with 4 and PlayerState.keyCount with 1. I read health from the component on the player and not from PlayerState.health, because the component is what belongs to the running room; whether the static value follows it at every moment would still have to be checked, and the test should not depend on that.

What "not paused" means deserves one definition. After the third Escape the long test already spells out most of it: GamePaused false, the pause canvas hidden, a time scale of 1 and audio running. I need the same state after an early OpenControlsMenu and after each early scene button, so I move those four checks into a small helper and add the controls canvas to them. Repeating the asserts in three places would work too, but the copies could drift apart, and the resume check is exactly where the controls canvas is missing today. No existing check is lost, since the helper asserts all four of the old ones.

For an early OpenControlsMenu, suppose the button lacked its guard. The controls canvas would come up while time still runs at 1. Today nothing looks at that moment, so at best a later assertion trips over it indirectly. With the new lines the helper finds the controls canvas shown and fails right after the press. I add no extra run of game time there: the boomerang is charging at that point and the following pause is meant to cancel that charge, so time spent in between would only blur the setup. The canvas switch probably happens within the message itself, so an immediate check should be enough.

The other half is the detour. A player can pause, open the controls, go back with Escape and only then choose a button. I make that a flag on the theory, so each of the three buttons runs both directly and by that route against the same expectations. SkipLevel with the flag set must still reach Room.NextSceneName with 1 key, and ReloadScene must still return to Room.SceneName with 0. A separate test would have to repeat the room setup and all the closing asserts for no gain.

Inside the detour I assert that the pause canvas is back before the button is sent. Without it, an Escape that resumed the game would show up later as a scene that never loaded, which points at the wrong culprit. I do not send scene buttons while the controls canvas itself is up, because nothing here settles what should happen then.

Only test code changes, and the theory goes from three cases to six. One thing to confirm is that both canvases start out hidden in a fresh room, which the helper relies on at its first use. That is probably so, since a menu visible before any pause would be a fault in its own right.

@@ -26,6 +26,19 @@
         Scene.Run(0.05f);
     }
 
+    /// <summary>
+    /// The whole unpaused state: time and audio run and neither canvas is up. A button pressed
+    /// while the game runs must leave all of it alone.
+    /// </summary>
+    static void AssertRunning(RoomObjects room)
+    {
+        Assert.False(PauseMenuScript.GamePaused);
+        Assert.False(Shown(room, "Pause Menu Canvas"));
+        Assert.False(Shown(room, "Controls Menu Canvas"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void PauseStopsTimeAndAudioCancelsTheAimThenControlsMenuBackQuitAndResume()
     {
@@ -39,6 +52,8 @@
         Assert.True(boomerangs.Charging());
         room.PauseMenu.SendMessage("QuitGame");     // not paused: nothing
         Assert.False(Host.QuitRequested);
+        room.PauseMenu.SendMessage("OpenControlsMenu");     // not paused: nothing
+        AssertRunning(room);
 
         PressPause();
         Assert.True(PauseMenuScript.GamePaused);
@@ -64,10 +79,7 @@
         Assert.True(Host.QuitRequested);
 
         PressPause();
-        Assert.False(PauseMenuScript.GamePaused);
-        Assert.False(Shown(room, "Pause Menu Canvas"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertRunning(room);
         Scene.Run(0.5f);
         Assert.Empty(Object.FindObjectsOfType<BoomerangState>());
 
@@ -84,13 +96,17 @@
 
     /// <summary>
     /// The player gets one key before pausing. SkipLevel keeps it (1), while ReloadScene and
-    /// GoToMainMenu both end with 0.
+    /// GoToMainMenu both end with 0. With viaControls the controls menu is opened and left again
+    /// before the button is pressed, which must not change the outcome.
     /// </summary>
     [Theory]
-    [InlineData("SkipLevel", Room.NextSceneName, 1)]   // the next build index
-    [InlineData("ReloadScene", Room.SceneName, 0)]     // keys back to those held at the scene's start
-    [InlineData("GoToMainMenu", "MainMenu", 0)]
-    public void PauseMenuButtonsLoadTheirSceneWithFullHealth(string button, string scene, int keys)
+    [InlineData("SkipLevel", Room.NextSceneName, 1, false)]   // the next build index
+    [InlineData("SkipLevel", Room.NextSceneName, 1, true)]
+    [InlineData("ReloadScene", Room.SceneName, 0, false)]     // keys back to those held at the scene's start
+    [InlineData("ReloadScene", Room.SceneName, 0, true)]
+    [InlineData("GoToMainMenu", "MainMenu", 0, false)]
+    [InlineData("GoToMainMenu", "MainMenu", 0, true)]
+    public void PauseMenuButtonsLoadTheirSceneWithFullHealth(string button, string scene, int keys, bool viaControls)
     {
         var room = Scene.Room();
         Scene.Run(0.1f);
@@ -102,8 +118,18 @@
         room.PauseMenu.SendMessage(button);      // not paused: nothing
         Host.Step();
         Assert.True(room.Player);
+        Assert.Equal(Room.SceneName, SceneManager.GetActiveScene().name);
+        Assert.Equal(4f, room.Player.GetComponent<Health>().health);
+        Assert.Equal(1, PlayerState.keyCount);
+        AssertRunning(room);
 
         PressPause();
+        if (viaControls)
+        {
+            room.PauseMenu.SendMessage("OpenControlsMenu");
+            PressPause();                         // back to the pause menu, still paused
+            Assert.True(Shown(room, "Pause Menu Canvas"));
+        }
         room.PauseMenu.SendMessage(button);
         Host.Step();
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
